The four methods that turn input and output properties into stored arrays each repeat the same rules: a link becomes the linked node's NodeId, null stays null, a GameObject becomes its guid, and anything else passes through. The copies have already drifted in small ways. One tests the GameObject type exactly and another uses a type check, and the DBNull handling is written out twice. A later fix to one rule could easily reach only some of them. Every overload should apply one shared set of rules. Its results, including the DBNull clearing and the ArrayList expansion, must stay exactly as they are.

The serializer has four conversion methods that all walk a sequence of properties and build an object array. There is a List overload and a params overload for inputs, and the same pair for outputs. Each one checks, in order, whether the property has a LinkedObject, whether ObjectProperty is null, whether it is a GameObject, and otherwise passes the value through. That chain is written out four times, and the node cast and the BPUtils.FindGuidByGo call are repeated each time. Only a few real differences sit among these copies, and they are hard to spot in the repetition.

Here are those differences. Both input versions treat DBNull like null, and they write null back into ObjectProperty so the placeholder is cleared on the property itself. The output versions let a DBNull through untouched. The params output version also has an extra rule: an ArrayList whose first element is a GameObject expands into one guid per element, so the result can be longer than the argument list. The two List versions check for GameObject with GetType() == typeof(GameObject), while the params output version uses `is GameObject`. Beyond that the copies are the same.

The risk is the usual one with copied rules. If the link rule or the GameObject rule ever changes, for example to handle another reference type by guid, someone has to find and update four places. Missing one would make the stored data depend on which overload a caller happened to use. The callers do use different ones. Some pass a List of InputParameters, others pass a single Condition or Data property through the params form, and one builds a one-element COutputProperty array by hand.

I will pull the shared chain into one private method that takes the linked object and the value and returns the stored form. It returns the node's NodeId for a link, null for null, the guid for a GameObject, and the value otherwise. A second small private method handles what is specific to inputs. When there is no link and the value is DBNull, it sets ObjectProperty to null first, then defers to the shared method. Both input overloads call the input method in their loop. The List output overload calls the shared method directly. The params output overload checks for ArrayList expansion first and otherwise calls the shared method too.

I keep both input overloads as separate loops instead of having the List version call the params version through ToArray. Both are protected virtual, and the serializer has several subclasses. If one of them probably overrides the params form, routing the List form through it would quietly change what that subclass produces for List callers. Plain loops over a private helper keep each virtual method independent, as it is today. For the same reason the helpers are private and not virtual, since they are not meant as new extension points.

I also considered one generic loop with flags for "clear DBNull" and "expand ArrayLists". Four methods calling one loop with two booleans would not be much clearer than what is there. It would also hide the fact that only one overload expands lists. A per-value helper keeps the intended rule in one place and leaves the special cases visible where they apply.

The GameObject check needs care, because the copies differ there. UnityEngine.GameObject is sealed, so for a non-null value GetType() == typeof(GameObject) and `is GameObject` always agree. Using `is` in the shared method therefore changes nothing for any overload. The null comparison stays a plain reference check on an object-typed value, as before, so a destroyed GameObject still counts as a GameObject rather than as null in every overload.

The DBNull rule has to keep its exact scope. In the old chain, the write-back of null only happens when LinkedObject is null, because the link branch comes first. The input helper tests LinkedObject == null before clearing, which keeps that. Writing null over a value that is already null was a no-op, so the helper does not need to do it. A linked input whose ObjectProperty happens to be DBNull keeps its DBNull, exactly as now. The output paths never touch DBNull, and they still will not, because they skip the input helper.

For the ArrayList expansion the old order was link, null, GameObject, then ArrayList. An ArrayList is neither null nor a GameObject, so testing for expansion first is equivalent as long as the test also requires the property to have no link. I include that condition, so a linked property whose value is a list of GameObjects still yields its NodeId. The old code built a throwaway `new ArrayList()` just to make the Count check safe. Casting with `as ArrayList` and testing for null does the same job without it, and a subclass of ArrayList still qualifies, as it did with `is ArrayList`. Inside the expansion every element still goes through `obj as GameObject` into FindGuidByGo, so a non-GameObject element after the first still passes null to it.

Here is an example with an unlinked input property whose ObjectProperty is DBNull.Value. Today CInputProperties2Array returns an array holding null and leaves the property's ObjectProperty as null. After the change the input helper clears it to null, the shared method sees null and returns null, so the result and the side effect are the same. Passed through COutPutProperties2Array, the same property comes back as DBNull.Value both before and after, because the output path does not clear it.

A second example is the params output overload given one unlinked property whose value is an ArrayList holding a GameObject followed by the string "x". Today the result has two entries: the guid for the GameObject, then whatever FindGuidByGo returns for null. Under the new lines the first element is still a GameObject and the link is still null, so the same expansion runs and gives the same two entries. An empty ArrayList fails the Count check in both versions and is stored as the list itself.

Failures also stay as they are. A null list still throws a NullReferenceException, from the foreach now rather than from list.Count. A null element still throws when its LinkedObject or ObjectProperty is read. A LinkedObject that is not a CBaseBluePrintNode still gives a null node, and reading NodeId from it throws, now inside the helper. No caller should see a different result or a different exception type.

Tests should pin down the four overloads against each other. For each of link, null, GameObject and plain value, all four should give the same entry. DBNull should become null and be cleared for both input forms, and survive for both output forms. A linked input with a DBNull value should keep that value. The params output expansion needs cases for a GameObject-first list, a mixed list, an empty list, and a linked property holding such a list. The existing comments above each loop still describe the behaviour correctly, so they stay. The params output comment gains the word unlinked, since that condition is now spelled out in the test.

@@ -22,6 +22,41 @@
         }
 
         /// <summary>
+        /// Turns one slot into its stored form. A link wins over a value and gives the linked node's
+        /// NodeId, null stays null, a GameObject gives its guid, and anything else passes through.
+        /// </summary>
+        private object PropertyToStoredValue(object linkedObject, object value)
+        {
+            if (linkedObject != null)
+            {
+                CBaseBluePrintNode node = linkedObject as CBaseBluePrintNode;
+                return node.NodeId;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is GameObject)
+            {
+                GameObject go = value as GameObject;
+                return BPUtils.FindGuidByGo(go);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Input slots also treat DBNull as null and clear the placeholder on the property itself.
+        /// </summary>
+        private object InputPropertyToStoredValue(CInputProperty property)
+        {
+            if (property.LinkedObject == null && property.ObjectProperty is DBNull)
+            {
+                property.ObjectProperty = null;
+            }
+            return PropertyToStoredValue(property.LinkedObject, property.ObjectProperty);
+        }
+
+        /// <summary>
         /// 把input节点的各个节点解析到 object[]中
         /// </summary>
         /// <param name="list"></param>
@@ -32,30 +67,9 @@
             // a value, null and DBNull both give null, a GameObject gives its guid, and anything
             // else passes through.
             List<object> objs = new List<object>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].LinkedObject != null)
-                {
-                    CBaseBluePrintNode node = list[i].LinkedObject as CBaseBluePrintNode;
-                    objs.Add(node.NodeId);
-                }
-                else if (list[i].ObjectProperty == null || list[i].ObjectProperty is DBNull)
-                {
-                    // Writing null back also clears a DBNull placeholder on the property itself.
-                    list[i].ObjectProperty = null;
-                    objs.Add(list[i].ObjectProperty);
-
-                }
-                else if (list[i].ObjectProperty.GetType() == typeof(GameObject))
-                {
-                    GameObject go = list[i].ObjectProperty as GameObject;
-                    objs.Add(BPUtils.FindGuidByGo(go));
-
-                }
-                else
-                {
-                    objs.Add(list[i].ObjectProperty);
-                }
+            foreach (CInputProperty property in list)
+            {
+                objs.Add(InputPropertyToStoredValue(property));
             }
             return objs.ToArray();
         }
@@ -69,28 +83,9 @@
         {
             // Same rules as the input version, except that DBNull is not turned into null.
             List<object> objs = new List<object>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].LinkedObject != null)
-                {
-                    CBaseBluePrintNode node = list[i].LinkedObject as CBaseBluePrintNode;
-                    objs.Add(node.NodeId);
-                }
-                else if (list[i].ObjectProperty == null)
-                {
-                    objs.Add(list[i].ObjectProperty);
-
-                }
-                else if (list[i].ObjectProperty.GetType() == typeof(GameObject))
-                {
-                    GameObject go = list[i].ObjectProperty as GameObject;
-                    objs.Add(BPUtils.FindGuidByGo(go));
-
-                }
-                else
-                {
-                    objs.Add(list[i].ObjectProperty);
-                }
+            foreach (COutputProperty property in list)
+            {
+                objs.Add(PropertyToStoredValue(property.LinkedObject, property.ObjectProperty));
             }
             return objs.ToArray();
         }
@@ -106,27 +101,7 @@
             List<object> objs = new List<object>();
             foreach (CInputProperty property in list)
             {
-               if (property.LinkedObject != null)
-                {
-                    CBaseBluePrintNode node = property.LinkedObject as CBaseBluePrintNode;
-                    objs.Add(node.NodeId);
-                }
-                else if (property.ObjectProperty == null || property.ObjectProperty is DBNull)
-                {
-                    property.ObjectProperty = null;
-                    objs.Add(property.ObjectProperty);
-
-                }
-                else if (property.ObjectProperty.GetType() == typeof(GameObject))
-                {
-                    GameObject go = property.ObjectProperty as GameObject;
-                    objs.Add(BPUtils.FindGuidByGo(go));
-
-                }
-                else
-                {
-                    objs.Add(property.ObjectProperty);
-                }
+                objs.Add(InputPropertyToStoredValue(property));
             }
             return objs.ToArray();
         }
@@ -138,37 +113,17 @@
         /// <returns></returns>
         protected virtual object[] COutPutProperties2Array(params COutputProperty[] list)
         {
-            // Unlike the other overloads, an ArrayList whose first item is a GameObject expands
-            // into one guid per element. The result can therefore be longer than the argument
-            // list.
+            // Unlike the other overloads, an unlinked ArrayList whose first item is a GameObject
+            // expands into one guid per element. The result can therefore be longer than the
+            // argument list.
             List<object> objs = new List<object>();
             foreach (COutputProperty property in list)
             {
-                ArrayList objArray = new ArrayList();
-                if (property.ObjectProperty is ArrayList)
-                {
-                    objArray = property.ObjectProperty as ArrayList;
-                }
-                if (property.LinkedObject != null)
-                {
-                    CBaseBluePrintNode node = property.LinkedObject as CBaseBluePrintNode;
-                    objs.Add(node.NodeId);
-                }
-                else if (property.ObjectProperty == null)
-                {
-                    objs.Add(property.ObjectProperty);
-
-                }
-                else if (property.ObjectProperty is GameObject)
-                {
-                    GameObject go = property.ObjectProperty as GameObject;
-                    objs.Add(BPUtils.FindGuidByGo(go));
-                }
-                else if (property.ObjectProperty is ArrayList && objArray.Count > 0 && objArray[0] is GameObject)
+                ArrayList objArray = property.ObjectProperty as ArrayList;
+                if (property.LinkedObject == null && objArray != null && objArray.Count > 0 && objArray[0] is GameObject)
                 {
                     // Only the first element's type selects this branch. Every element is then
                     // passed to FindGuidByGo.
-                    objArray = property.ObjectProperty as ArrayList;
                     foreach (object obj in objArray)
                     {
                         GameObject go = obj as GameObject;
@@ -177,7 +132,7 @@
                 }
                 else
                 {
-                    objs.Add(property.ObjectProperty);
+                    objs.Add(PropertyToStoredValue(property.LinkedObject, property.ObjectProperty));
                 }
             }
             return objs.ToArray();
